The health bar only swaps sprites when the player loses health, so a hit is easy to miss during play. The only other animation is the fade on death. We want a short, visible reaction on the bar each time the player takes damage but survives. It should be tunable in the inspector and stay quiet on the first value, on healing and on death. The bar must always end at its normal size, even when hits come quickly one after another or the bar is destroyed or re-initialized mid-animation.

Today every positive health value goes through OnChangeHealth. It sets `_currentState = currentHealth-1` and assigns `_states[_currentState]` to the image. Values at or below zero return early there and go to OnDied instead, which starts `_image.DOFade(0, _fadingDuration)` and disposes the subscriptions. Nothing in the component tells a drop in health from the initial emission or from a heal. The only feedback for a hit is the sprite changing, and that is subtle if the sprites look alike.

The cause is simple: the handler only sees the new value and keeps no memory of the last one. To react to damage, the bar has to remember the last positive health it showed. It also needs to know whether it has shown one yet, because the R3 ReactiveProperty pushes its current value as soon as the subscription is made. The first value is the starting state, not a hit. So I keep `_lastHealth` together with a `_hasHealth` flag, and compute `tookDamage` before overwriting them.

For the reaction I use a DOTween scale punch on `_image.rectTransform`. The file already depends on DOTween for the death fade. A punch returns to the starting scale by itself, so nothing has to be restored after a normal run. Other options are a colour flash or touching the alpha, but the alpha belongs to the death fade. A flash that ends on a stored colour would fight the fade if death arrived mid-flash. Scale is independent of the fade, so the two can overlap without clobbering each other.

The settings go in as `[SerializeField]` fields next to `_image`: a punch strength of 0.2 and a duration of 0.25 seconds. They do not go into Initialize, because the factory calls `Initialize(playerHealth, playerStaticData.HealthStates, hudStaticData.HealthBarFadingDuration)` and that signature has to stay as it is. A duration of zero or less turns the effect off rather than starting a degenerate tween.

The tricky part is back-to-back hits. DOPunchScale captures the scale at the moment it starts as the value to return to. If a second hit starts a punch while the first is halfway through, the bar would settle at a distorted size. So before starting a new punch I complete and kill the running one with `Kill(true)`. That snaps the transform back to the end of the punch, which is the original scale. I only call it when the tween is still active, to avoid DOTween complaining about an already auto-killed tween. The same cleanup runs in three other places. It runs in OnDied, so a punch started by the last surviving hit does not keep running while the bar fades. It runs in Initialize, so a re-initialized bar starts clean, and that is also where `_hasHealth` is reset so the first value of the new source is not taken as damage. It runs in OnDestroy, so no tween outlives the object.

Edge cases follow from the order of the two subscriptions. OnChangeHealth is subscribed before the `Where(value => value <= 0)` chain. When health goes from 1 to 0, OnChangeHealth returns early without touching `_lastHealth`, and OnDied then kills any punch and fades. There is no punch on death. A heal from 2 to 3 gives `tookDamage` false, because 3 is not less than 2, so only the sprite changes. Equal consecutive values do not punch either.

Two examples make this concrete with three sprites. With health starting at 3 and then dropping to 2, the present code sets states[2] and then states[1] with no other effect. The new code sets the same sprites in the same order. On the drop to 2 it also punches the scale by 0.2 over 0.25 seconds, while the initial 3 punches nothing because `_hasHealth` was still false. With a sequence of 3, 2, 1 in quick succession, the first punch is completed before the second starts, so the bar ends at its original scale instead of a mid-punch one.

Nothing a caller relies on changes. Initialize keeps its parameters and exceptions, the sprite mapping stays `currentHealth-1`, and the death fade and subscription disposal are as before. The existing comment about health above `states.Length` indexing past the array is still true and stays. The class header comment needs a sentence about the damage punch and its inspector settings. The boot test reads the Image from the same object and is unaffected.

A test should check several things. The first emitted value leaves the scale untouched. A drop between two positive values starts a tween on the rect transform. A heal does not start one. Two quick drops leave the scale at `Vector3.one` once tweens finish. Dying mid-punch leaves the scale at its original value and still starts the fade.

@@ -2,6 +2,8 @@
  * Shows player health as one of a set of sprites and fades out on death. Initialize subscribes to
  * PlayerHealth.CurrentValue, and each positive value selects sprite health - 1. The first value at
  * or below zero fades the image over the given duration and disposes both subscriptions.
+ * A drop between two positive values punches the image scale; strength and duration are set in
+ * the inspector, and a duration of zero or less disables the punch.
  */
 using System;
 using DG.Tweening;
@@ -14,12 +16,18 @@
     public class PlayerHealthBar : MonoBehaviour
     {
         [SerializeField] private Image _image;
+        [SerializeField] private float _damagePunchStrength = 0.2f;
+        [SerializeField] private float _damagePunchDuration = 0.25f;
 
         private Sprite[] _states;
         private PlayerHealth _source;
         private CompositeDisposable _subscriptions;
         private float _fadingDuration;
         [SerializeField] private int _currentState;
+
+        private int _lastHealth;
+        private bool _hasHealth;
+        private Tween _damageTween;
 
         public void Initialize(PlayerHealth health, Sprite[] states, float fadingDuration)
         {
@@ -31,6 +39,9 @@
             _fadingDuration = fadingDuration;
             // Default state is the last sprite.
             _currentState = states.Length - 1;
+            // The first value pushed by the source is the starting state, not damage.
+            _hasHealth = false;
+            KillDamageFeedback();
 
             AddHealthChangesListeners();
         }
@@ -57,13 +68,21 @@
             if (currentHealth <= 0)
                 return;
             
+            bool tookDamage = _hasHealth && currentHealth < _lastHealth;
+            _lastHealth = currentHealth;
+            _hasHealth = true;
+
             // Health 3 shows states[2]; health above states.Length would index past the array.
             _currentState = currentHealth-1;
             _image.sprite = _states[_currentState];
+
+            if (tookDamage)
+                PlayDamageFeedback();
         }
 
         private void OnDied()
         {
+            KillDamageFeedback();
             _image.DOFade(0, _fadingDuration);
 
             RemoveHealthChangesListeners();
@@ -71,5 +90,28 @@
 
         private void RemoveHealthChangesListeners() =>
             _subscriptions.Dispose();
+
+        private void PlayDamageFeedback()
+        {
+            if (_damagePunchDuration <= 0)
+                return;
+
+            // Completing a running punch first restores the original scale, so the new punch
+            // does not settle on a mid-punch size.
+            KillDamageFeedback();
+            _damageTween = _image.rectTransform
+                .DOPunchScale(Vector3.one * _damagePunchStrength, _damagePunchDuration);
+        }
+
+        private void KillDamageFeedback()
+        {
+            if (_damageTween != null && _damageTween.IsActive())
+                _damageTween.Kill(true);
+
+            _damageTween = null;
+        }
+
+        private void OnDestroy() =>
+            KillDamageFeedback();
     }
 }
